The association dialog should follow the groups a node actually reports. Today an update with the same number of groups but different ids fills the old tabs by position, so a tab titled for one group shows another group's data. An update with a different number of groups throws every tab away and loses the tab the user was on. When there are no groups, the dialog is simply blank. Each tab should always belong to the group in its title, the user's tab should survive updates while its group exists, and an empty dialog should say so.

AssociationRefresh decides what to do with an incoming AssociationInfo by comparing two numbers: how many groups it holds and how many tabs are open. If they match, it walks both by index and hands each group to the control on the tab at the same position. If they differ, or info or its Groups is null, it clears every tab and builds the set again from scratch. The count stands in for the identity of the groups, and it is a poor stand-in.

The first consequence is wrong data. Say the dialog has tabs for groups 1, 2 and 3, and an update arrives with groups 1, 2 and 4. Three equals three, so the third tab gets EditValue with group 4 but keeps the title "Group 3". The comment beside ShowData says that EditValue reads the node and group id that ShowData stores, and ShowData does not run on this path. The commands that MultiAssociationGroup sends carry its stored mGroupId, so a user who adds or removes an association there would most likely be changing group 3 while looking at group 4.

The second consequence is lost context. Say the tabs are groups 1 and 2, the user is on group 2, and an update brings groups 1, 2 and 3. Two is not three, so both tabs go and three new ones are made. Nothing records the selection, so the user ends up on the first tab. Whatever state the group 2 control held beyond its data goes too. If a node's groups come in gradually, this can happen several times in one sitting.

There is a quieter cost on the same path. TabPages.Clear detaches the pages but does not dispose them, and a detached page is no longer reached when the form disposes its children. Each rebuild therefore leaves a set of controls with no owner. Any solution that takes tabs away has to say who cleans them up.

I want the group id to decide which tab a group belongs to. The title already contains it, since it is "Group " plus group.ID, so I use the title string as the key of a dictionary of pages. That also keeps me from depending on the exact numeric type of ID. On each refresh I go through the groups in order, take the known page for each and call EditValue on its control, or create the page if the group is new. The result is the list of pages that ought to be on display.

Creating a page keeps the order that matters: ShowData, then EditValue, then docking, then adding the control to the page. A known page gets only EditValue, which is what the matching-count path does today. There is one difference to check. When the number of groups changes, ShowData currently runs again for every group, and now it runs once per group for the life of the dialog. If ShowData also draws something from the group that can change later, that part belongs in EditValue. Its stored node and id cannot go stale, because the page is found by that id and the host is fixed for the form.

To put the list on display I compare it with the tabs already present. If the sequences are equal I leave the tab control alone, so an ordinary value update causes no selection change at all. Otherwise I clear the collection and add the wanted pages in order. Inserting and removing single tabs would touch less, but TabPages.Insert is unreliable before the tab control's window handle exists, and the first refresh runs inside the constructor. Clear followed by AddRange works in both situations, and because the pages are reused, the controls inside them survive.

For the selection I note the selected page before anything changes and select it again after a rebuild if it is still in the list. I read SelectedIndex and check it against the number of tabs instead of using SelectedTab. The designer code sets SelectedIndex to 0 while there are no pages, so on the first refresh SelectedTab could try to look up a page that does not exist. If the selected group is gone, I choose nothing and the tab control falls back to its own default, as it does after a rebuild today.

With the new lines, the update from 1, 2, 3 to 1, 2, 4 gives tabs "Group 1", "Group 2" and "Group 4". The first two are the same page objects as before, and the last has a fresh control whose ShowData got group 4. The update from 1, 2 to 1, 2, 3 with the user on group 2 keeps both pages, adds a third and leaves index 1 selected.

A null value still removes all tabs and is still stored in AssociationInfo, so the type editor returns null as it does now. What changes is the way back. The noted page is overwritten only when there is a tab to note, so a null followed by groups 1 and 2 returns the user to the page they had before. If the groups come back piecemeal, say group 1 alone first, the dialog settles on group 1 and that becomes the remembered page. I accept that; solving it would mean telling user clicks apart from the control's own selection changes.

I considered disposing a page as soon as its group disappears. The trouble is that a refresh may be set off by a command from a control on that very page, through CallFunction, and I would then be disposing a control in the middle of its own handler. Whether the host answers synchronously still has to be checked, but I do not want to rely on it. Keeping the pages until the form is disposed avoids the question and costs at most one page per group id seen. Dispose then takes care of every page without a parent, and base.Dispose handles those still in the tab control.

If an update repeats an id, today's rebuild shows two tabs with the same title. With pages keyed by id there is only one page to offer, and adding it twice to the tab control would be wrong, so the list takes it once and the later entry's data wins. Two entries with one id cannot be told apart by the commands anyway, so I see no loss there.

For the empty case I add a label that fills the same area as the tab control and sits in front of it, shown only when there are no pages. It is added to the form's controls first, which puts it on top, and the status label keeps its strip at the bottom. The wording, "No association groups have been reported.", fits both a null value and an empty list. Both variants of the dialog use it, since AssociationTypeEditor opens the same form with multiChannel false. The constructor and the AssociationInfo field that the editors use keep their shape.

A test should drive PropertyChanged with the property name that fits the variant and look at the tabs. Going from 1, 2, 3 to 1, 2, 4 should change the third title and keep the first two page objects. Adding a group while the second tab is selected should leave it selected. A null should leave no tabs, show the label and set AssociationInfo to null, and the same groups arriving again should bring back the earlier pages and selection. A last case should close and dispose the form after a group has vanished and confirm that the detached page is disposed.

@@ -10,9 +10,11 @@
 using BOSConfig.Editors.Common.Config.SettingsAdapters;
 using BOSCommon.Node.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BOSConfig.Editors.Devices.Zwave
@@ -28,6 +30,15 @@
 
         /// <summary>False: the node's plain associations (its Associations setting), without end points.</summary>
         public bool MultiChannel { get; }
+
+        /// <summary>
+        /// Every page made so far, by its title, which contains the group id. A page stays here when
+        /// its group disappears, so it can be shown again, and is disposed together with the form.
+        /// </summary>
+        private readonly Dictionary<string, TabPage> groupPages = new Dictionary<string, TabPage>();
+
+        /// <summary>The page that was selected when the last update arrived while there were tabs.</summary>
+        private TabPage selectedPage;
 
         /// <summary>
         /// multiChannel defaults to true, so the type editor always opens the multichannel variant.
@@ -48,50 +59,81 @@
 
         private void AssociationRefresh(RenriLia.Zwave.Commands.Management.Settings.AssociationInfo info)
         {
-            // Example: three tabs and three groups means each tab's control is updated in place.
-            // Four groups, or a null info, clears every tab and rebuilds; a null info leaves no
+            // Example: with tabs for groups 1, 2 and 3, an update with groups 1, 2 and 4 keeps the
+            // first two tabs, takes the third away and adds one for group 4. A null info leaves no
             // tabs at all.
-            if ((info?.Groups != null) && (info.Groups.Count == this.multiAssocTabControl.TabPages.Count))
-            {
-                // the number of tabs and groups are the same so just need to update the displayed data
-                for (int i = 0; i < info.Groups.Count; i++)
-                {
-                    // The cast below relies on ShowAssocGroupTabs putting the
-                    // MultiAssociationGroup as each tab's first control.
-                    if (this.multiAssocTabControl.TabPages.Count > i)
-                    {
-                        ((MultiAssociationGroup)this.multiAssocTabControl.TabPages[i].Controls[0]).EditValue(info.Groups[i]);
-                    }
-                }
-            }
-            else
-            {
-                this.multiAssocTabControl.TabPages.Clear();
-                this.ShowAssocGroupTabs(info);
-            }
+            // The index is checked because the designer code selects 0 before there are any tabs.
+            int selectedIndex = this.multiAssocTabControl.SelectedIndex;
+            if ((selectedIndex >= 0) && (selectedIndex < this.multiAssocTabControl.TabPages.Count))
+            {
+                this.selectedPage = this.multiAssocTabControl.TabPages[selectedIndex];
+            }
+
+            this.ShowGroupPages(this.GetGroupPages(info));
 
             // Stored even when null, so a null update makes the type editor return null.
             this.AssociationInfo = info;
         }
 
-        private void ShowAssocGroupTabs(RenriLia.Zwave.Commands.Management.Settings.AssociationInfo ai)
-        {
+        /// <summary>
+        /// Returns one page per group id, in the order of the groups and with their current data.
+        /// Known groups get their existing page, new groups a new one.
+        /// </summary>
+        private List<TabPage> GetGroupPages(RenriLia.Zwave.Commands.Management.Settings.AssociationInfo ai)
+        {
+            var pages = new List<TabPage>();
             if (ai?.Groups != null)
             {
                 foreach (var group in ai.Groups)
                 {
-                    TabPage tp = new TabPage("Group " + group.ID);
-                    MultiAssociationGroup ag = new MultiAssociationGroup();
-                    // ShowData must run before EditValue, because EditValue reads the node and
-                    // group id that ShowData stores.
-                    ag.ShowData(this.Host, this, group);
-                    ag.EditValue(group);
-                    ag.Dock = DockStyle.Fill;
-                    tp.BackColor = Color.White;
-                    tp.Controls.Add(ag);
-                    this.multiAssocTabControl.TabPages.Add(tp);
+                    string title = "Group " + group.ID;
+                    if (this.groupPages.TryGetValue(title, out TabPage page))
+                    {
+                        // The cast relies on the MultiAssociationGroup being the page's first
+                        // control, as set up below.
+                        ((MultiAssociationGroup)page.Controls[0]).EditValue(group);
+                    }
+                    else
+                    {
+                        MultiAssociationGroup ag = new MultiAssociationGroup();
+                        // ShowData must run before EditValue, because EditValue reads the node and
+                        // group id that ShowData stores.
+                        ag.ShowData(this.Host, this, group);
+                        ag.EditValue(group);
+                        ag.Dock = DockStyle.Fill;
+                        page = new TabPage(title);
+                        page.BackColor = Color.White;
+                        page.Controls.Add(ag);
+                        this.groupPages[title] = page;
+                    }
+
+                    // A repeated id shares one page, which the tab control can hold only once.
+                    if (!pages.Contains(page))
+                    {
+                        pages.Add(page);
+                    }
                 }
             }
+            return pages;
+        }
+
+        private void ShowGroupPages(List<TabPage> pages)
+        {
+            var tabPages = this.multiAssocTabControl.TabPages;
+            if (!pages.SequenceEqual(tabPages.Cast<TabPage>()))
+            {
+                // Refilled as a whole, because TabPages.Insert is unreliable before the tab
+                // control has a window handle.
+                tabPages.Clear();
+                tabPages.AddRange(pages.ToArray());
+
+                int index = pages.IndexOf(this.selectedPage);
+                if (index >= 0)
+                {
+                    this.multiAssocTabControl.SelectedIndex = index;
+                }
+            }
+            this.labelNoGroups.Visible = pages.Count == 0;
         }
 
         internal void CallFunction(string name, object[] objects)
@@ -119,6 +161,18 @@
             {
                 this.components.Dispose();
             }
+            if (disposing)
+            {
+                // Pages of groups that disappeared have no parent, so the base class does not
+                // reach them.
+                foreach (TabPage page in this.groupPages.Values)
+                {
+                    if (page.Parent == null)
+                    {
+                        page.Dispose();
+                    }
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -126,6 +180,7 @@
         {
             this.multiAssocTabControl = new TabControl();
             this.labelStatus = new Label();
+            this.labelNoGroups = new Label();
             this.SuspendLayout();
             // 
             // multiAssocTabControl
@@ -146,12 +201,24 @@
             this.labelStatus.TabIndex = 27;
             this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // labelNoGroups
+            // 
+            this.labelNoGroups.Dock = DockStyle.Fill;
+            this.labelNoGroups.Location = new Point(10, 10);
+            this.labelNoGroups.Name = "labelNoGroups";
+            this.labelNoGroups.Size = new Size(401, 309);
+            this.labelNoGroups.TabIndex = 28;
+            this.labelNoGroups.Text = "No association groups have been reported.";
+            this.labelNoGroups.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // MultiAssociationForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(421, 354);
+            // Added first, so that it lies in front of the tab control when visible.
+            this.Controls.Add(this.labelNoGroups);
             this.Controls.Add(this.multiAssocTabControl);
             this.Controls.Add(this.labelStatus);
             this.Name = "MultiAssociationForm";
@@ -165,6 +232,7 @@
         private IContainer components;
         private TabControl multiAssocTabControl;
         private Label labelStatus;
+        private Label labelNoGroups;
     }
 
     // Class to implelment the settings value editor for multilevel Associations
